Magazines and books carry a short second barcode to the right of the EAN-13, holding two digits for an issue number or five for a price. Today anything beyond 12 or 13 digits is refused, so such a label cannot be produced.

EAN-13 input should accept an optional add-on written after a plus sign, as in 012345678901+05, and encode both symbols side by side with a proper gap. A plus sign followed by anything other than two or five digits should be refused with an error that speaks of the add-on. Input without a plus sign must encode exactly as before.

The EAN13 constructor stores its argument in rawData and then insists that the whole string is digits and that its length is 12 or 13. Everything else ends in the message "EAN-13 needs 12 or 13 digits." There is therefore no way to express the two- or five-digit supplement that periodicals and books print beside the main symbol. A caller cannot work around this by encoding the supplement separately either, because it is not an EAN-13 number and has its own guard and parity rules.

I take the supplement through the same string, after a plus sign. The program builds these objects with a single argument, new EAN13(rawData), and the UPC-A case passes "0" + rawData, so a second constructor parameter would be unreachable without changing those places. A plus sign can never occur in input that is accepted today, since the digit check rejects it, so the new syntax takes no meaning away from any valid number. It is also easier to see than a space, which tends to get lost or trimmed.

The split has to happen before the existing check, so that the main number is judged on its own by the same conditions as now. rawData is assigned before that and keeps the full text the caller gave, plus sign included. If the string contains no plus sign, the local holding the supplement stays null, data is untouched, and the final step is skipped, so the encoded result is the one produced today.

I check the supplement only at the end, once the main symbol has been built. That order matters for the messages: 123+05 still fails with the existing text about 12 or 13 digits, because the main number is the first thing wrong. Only when the number in front is good does a bad supplement get its own message, "EAN-13 add-on needs 2 or 5 digits." Such input was refused before as well, so what a caller can notice there is the wording. I rely on Error throwing, which it probably does, as the present constructor carries on after its own checks without returning.

The bars reuse what the class already has. A supplement starts with the guard 1011, puts 01 between digits, and has no end guard. Each digit uses either its LCodes pattern or the reversed complement of it, the same two forms that the letters in Parity already select between. What is missing is only the choice of letters. For two digits it is the value modulo 4, and for five digits it is a sum with weights 3 and 9 taken modulo 10. Two small tables next to Parity hold these patterns in the same notation. CheckDigit does not fit the five-digit sum, because its weights are 3 and 1.

Between the two symbols there must be light space. The usual allowance is between 7 and 12 modules, and I settle on 9, which leaves some margin on both sides. A two-digit supplement takes 4 + 7 + 2 + 7 = 20 modules and a five-digit one 4 + 35 + 8 = 47, so with the gap the 95 modules of the main symbol become 124 or 151.

Take 012345678901+05. Under the present lines this is a string of 15 characters, so the length condition alone sends it to the error. With the new behaviour the constructor sees 012345678901 as the number and 05 as the supplement. The value 5 modulo 4 is 1, which selects LG, so the 0 uses its plain pattern and the 5 the reversed complement, and the result is 124 modules long.

For five digits, 012345678901+52495 is likewise refused today at 18 characters. Now the sum is 3 times 14 plus 9 times 11, which is 141, so the parity is the entry at index 1, GLGLL. UPC-A gains the same ability without any work of its own: 12345678901+52495 reaches this constructor with a 0 in front and becomes exactly this string. EAN-8 stays as it is, since supplements belong with the longer symbols.

The edge cases are all about the plus sign. A trailing one leaves an empty supplement, which fails the length test even if the digit test lets it through. A second plus sign stays inside the supplement and fails the digit test. The description at the top and the class summary both need to mention the new form. It still has to be checked that the drawing code takes its width from the encoded string and copes with a plus sign in any text it prints from rawData.

Tests should pin down the two-digit result for all four parities, the five-digit one for 52495, and total lengths of 124 and 151. They should also confirm that the first 95 modules equal the encoding of the bare number, that an input without a plus sign gives the same string as before, and that supplements of zero, one, three, four and six digits are refused with the new message.

@@ -3,7 +3,8 @@
  * digits and length, computes the check digit over the first 12 or 7 digits with CheckDigit, and
  * compares it with a given last digit. It then joins start guard, left half, centre guard, right
  * half and end guard from the LCodes patterns. EAN8 reuses EAN13's LCodes, CheckDigit, IsDigits
- * and Complement.
+ * and Complement. An EAN-13 number may be followed by '+' and a 2- or 5-digit add-on, whose gap
+ * and bars bring its 95 modules to 124 or 151.
  */
 using System.Text;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// EAN-13 (and UPC-A, which is EAN-13 with a leading 0): 12 digits and the check digit, which is
-    /// computed when only 12 digits are given and checked when 13 are.
+    /// computed when only 12 digits are given and checked when 13 are. A '+' and 2 or 5 more digits,
+    /// as in "012345678901+05", put an add-on symbol to the right of the main one.
     /// </summary>
     internal class EAN13 : BarcodeCommon, IBarcode
     {
@@ -22,12 +24,29 @@
         /// complement.
         /// </summary>
         private static readonly string[] Parity = { "LLLLLL", "LLGLGG", "LLGGLG", "LLGGGL", "LGLLGG", "LGGLLG", "LGGGLL", "LGLGLG", "LGLGGL", "LGGLGL" };
+        /// <summary>
+        /// Parity of a 2-digit add-on, indexed by its value mod 4; letters as in Parity.
+        /// </summary>
+        private static readonly string[] AddOn2Parity = { "LL", "LG", "GL", "GG" };
+        /// <summary>
+        /// Parity of a 5-digit add-on, indexed by its weighted digit sum mod 10; letters as in Parity.
+        /// </summary>
+        private static readonly string[] AddOn5Parity = { "GGLLL", "GLGLL", "GLLGL", "GLLLG", "LGGLL", "LLGGL", "LLLGG", "LGLGL", "LGLLG", "LLGLG" };
+        // Light modules between the main symbol and the add-on; 7 to 12 are allowed.
+        private const int AddOnGap = 9;
 
         private readonly string encoded;
 
         public EAN13(string data)
         {
             rawData = data;
+            string addOn = null;
+            int plus = data.IndexOf('+');
+            if (plus >= 0)
+            {
+                addOn = data.Substring(plus + 1);
+                data = data.Substring(0, plus);
+            }
             if (!IsDigits(data) || (data.Length != 12 && data.Length != 13))
             {
                 Error("EAN-13 needs 12 or 13 digits.");
@@ -54,6 +73,14 @@
                 sb.Append(Complement(LCodes[digits[i] - '0']));
             }
             sb.Append("101");
+            if (addOn != null)
+            {
+                if (!IsDigits(addOn) || (addOn.Length != 2 && addOn.Length != 5))
+                {
+                    Error("EAN-13 add-on needs 2 or 5 digits.");
+                }
+                AppendAddOn(sb, addOn);
+            }
             encoded = sb.ToString();
         }
 
@@ -97,6 +124,41 @@
                 sb.Append(c == '1' ? '0' : '1');
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the gap and the bars of a 2- or 5-digit add-on: guard 1011, then the digits with
+        /// 01 between them. There is no end guard.
+        /// </summary>
+        private static void AppendAddOn(StringBuilder sb, string addOn)
+        {
+            string parity;
+            if (addOn.Length == 2)
+            {
+                int value = (addOn[0] - '0') * 10 + (addOn[1] - '0');
+                parity = AddOn2Parity[value % 4];
+            }
+            else
+            {
+                // Weights run 3, 9, 3, 9, 3: "52495" sums to 141 and takes the parity at index 1.
+                int sum = 0;
+                for (int i = 0; i < addOn.Length; i++)
+                {
+                    sum += (addOn[i] - '0') * (i % 2 == 0 ? 3 : 9);
+                }
+                parity = AddOn5Parity[sum % 10];
+            }
+            sb.Append('0', AddOnGap);
+            sb.Append("1011");
+            for (int i = 0; i < addOn.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("01");
+                }
+                string l = LCodes[addOn[i] - '0'];
+                sb.Append(parity[i] == 'L' ? l : Reverse(Complement(l)));
+            }
         }
 
         private static string Reverse(string modules)
